The size check on numeric catalog values measures characters, not digits. A field with no decimals accepts one digit more than its size, because room is always kept for a decimal point. A positive fraction can be refused when its size equals its number of decimals, because the zero before the point is counted. "NaN" and infinity can also pass as numbers. Size should limit actual digits, ignoring sign, point and that lone zero, and non-finite input should give the invalid number error.

Today the check formats the parsed number into _validValue and compares the length of that text with a limit: _size + 1 when the value is above zero, _size + 2 otherwise. The extra characters stand for the decimal point and a possible minus sign. That is only an indirect way of counting digits, and it holds only when the text really contains the characters the allowance was made for.

The first failure is a field with no decimals. The formatted text has no point, but the limit still reserves a place for one. With a size of 5, the input 123456 becomes "123456", six characters against a limit of six, and it passes. The negative -123456 is seven characters against seven and passes too. Counting digits gives six against five in both cases, so both are refused with the existing precision error, while 12345 and -12345 stay valid.

The second failure goes the other way. With a size of 2 and two decimals, 0.5 becomes "0.50", four characters against a limit of three, so it is refused. Zero itself becomes "0.00" and passes, since a value that is not above zero gets a limit of four. The zero before the point is there only because the fixed format writes it; it carries no information. If I leave it out of the count, 0.5 uses two digits and fits, and so does -0.5, which today is five characters against four. When there is no point, as in plain "0", the zero is the whole number and still counts as one digit.

I could patch the limit arithmetic instead, adding one only when there are decimals and another only for negative values. That repairs the first case, but the leading zero would need yet another term, and the expression would be harder to trust than it is now. Counting the digits in the text that is about to be kept says directly what the size means. It also works after rounding, so a number that rounds up into an extra digit is judged by its final form: 999.996 with a size of 5 and two decimals becomes "1000.00", six digits, and is refused just as it is now.

The third gap is earlier, at the parse. double.TryParse accepts the culture's symbol for not-a-number, and "NaN" is three characters, which fits under _size + 2 for any size of at least one. A digit count alone would make this worse, because "NaN" has no digits at all and would fit every size. So the parse step has to refuse NaN and both infinities, and Resources.MsgInvalidDouble is the right message, since the input is not a usable number. Some runtimes also turn an overflowing exponent into infinity rather than failing the parse, and the same test covers that.

This matters beyond the class itself. RangeValidation derives from it and calls base.Validate first, so it probably goes on to compare _validVal with its bounds, and comparisons with NaN are always false. The signature, the rounded _validVal and the two error messages all stay, so the subclass needs no change. Catalog fields without decimals that relied on the spare digit will now be refused, which is the point. A size of zero would refuse even "0", where today it passes; whether any catalog declares such a size still has to be checked.

Tests should pin 12345 and 123456 with their negatives at size 5 without decimals, and 0.5, -0.5, 0 and 1.5 at size 2 with two decimals, where only 1.5 fails because "1.50" has three digits. They should also cover 123.45 and 1234.56 at size 5 with two decimals, which keep their present results of accepted and refused, and check that the NaN and infinity symbols give the invalid number message rather than the precision one.

@@ -1,7 +1,8 @@
 /*
  * Validates numeric text after the base required check. It parses the value in the current
- * culture, reformats it with a fixed number of decimals in the invariant culture, and rejects it
- * when the text is longer than size plus room for the decimal point and sign. The parsed, rounded
+ * culture, refuses NaN and infinity, reformats it with a fixed number of decimals in the invariant
+ * culture, and rejects it when the text has more digits than size. The sign, the decimal point and
+ * a lone zero in front of the decimal point do not count as digits. The parsed, rounded
  * value stays in _validVal so that subclasses such as RangeValidation can check it further.
  */
 using System.Globalization;
@@ -35,7 +36,10 @@
             if (string.IsNullOrEmpty(value))
                 return true;
 
-            if (!double.TryParse(value, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out _validVal))
+            //NaN and infinity can come out of a successful parse, but they have no digits to check.
+            if (!double.TryParse(value, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out _validVal)
+                || double.IsNaN(_validVal)
+                || double.IsInfinity(_validVal))
             {
                 this._lastError = Resources.MsgInvalidDouble;
                 return false;
@@ -43,9 +47,8 @@
 
             _validValue = _validVal.ToString(_formatString, CultureInfo.InvariantCulture);
 
-            //"+2" means "." and potential "-" in the string;  "+1" means just "." in he string.
-            uint maxStringLen = _validVal > 0 ? _size + 1 : _size + 2;
-            if (_validValue.Length > maxStringLen)
+            //size limits the digits of the rounded value, whatever other characters the text has.
+            if (CountDigits(_validValue) > _size)
             {
                 this._lastError = _precisionError;
                 return false;
@@ -55,5 +58,26 @@
             _validVal = double.Parse(_validValue, CultureInfo.InvariantCulture);
             return true;
         }
+
+        /// <summary>
+        /// Count the digits of a number written with fixed decimals in the invariant culture.
+        /// The zero in front of the decimal point is left out when there is no whole part.
+        /// </summary>
+        static uint CountDigits(string fixedText)
+        {
+            uint digits = 0;
+            foreach (char c in fixedText)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+
+            //"0.50" holds two digits, but a plain "0" holds one.
+            string magnitude = fixedText.TrimStart('-');
+            if (magnitude.IndexOf('.') == 1 && magnitude[0] == '0')
+                digits--;
+
+            return digits;
+        }
     }
 }
